Adding, updating or removing product groups and bill profiles, and adding or updating products (full and basic), takes one item per command. A manager changing twenty products must send twenty commands and match up twenty replies. Let one command carry a list at index 2 when index 1 holds no single item. Items are handled in list order. Product group add should answer with the list of Ids, bill profile and product add and update with the list of instances, and the rest with no value. The first failure stops the list and is reported as today, leaving earlier items applied. Single-item commands must behave exactly as now.

Each of the nine add, update and remove operations has the same core: it raises started, reads one argument at index 1, passes it to one Service method and completes. ProductGroupAddOp reads a ProductGroup, BillProfileRemoveOp reads an int, ProductUpdateOp reads a ProductBase. None of them looks at any other index, so a command can never describe more than one change. That is the whole cause of the limitation.

The cost falls on whoever edits the catalogue in bulk. Repricing a set of products or clearing out old groups means one command, one started event and one completion for every item, and the sender has to line the replies up again. The Service methods used here take one item each, and I have no grounds to assume bulk versions exist. The useful step at this level is therefore to let one operation make several of those same calls.

For the position of the list I follow what the header comment already says about product reads, which accept either an int id or a filter list. Product filters are read from index 2, so a list of items at index 2, with nothing usable at index 1, is the same shape a manager client already knows. Accepting either an item or a list at index 1 would also work, but one position would then carry two types.

The order of the two checks matters most for compatibility. The new condition first asks whether index 1 holds the expected type and only when it does not asks for a list at index 2. A command with a valid ProductGroup at index 1 short-circuits there, never touches index 2, and goes on to the unchanged GetParameterAt, Service call and completion. If both positions are filled, the single item wins.

The same arrangement keeps malformed commands as they are. When index 1 is wrong and index 2 holds no list, the condition is false and execution reaches the existing GetParameterAt call, so the failure still comes from the line that produces it now. Had I put the single item in the if and the list in a plain else, a bad single argument would end in a complaint about index 2, which would mislead someone who never meant to send a list.

Take ProductGroupRemoveOp with 7 at index 1. Today it calls ProductGroupRemove(7) and completes without a value, and it does exactly that afterwards. Now take null at index 1 and the list 7, 9, 12 at index 2. Today the int read at index 1 finds no id, so the command probably fails, and the list is never consulted. With the new branch, ProductGroupRemove runs for 7, then 9, then 12, and a single completion follows.

For ProductGroupAddOp the reply needs more thought. The single form returns value.Id as it stands after the service call. For a list I read each Id straight after its own call and collect them in list order, so if two groups come back holding 41 and 42 the caller receives a list of 41 and 42 and can pair them with what it sent. Returning a count or nothing would force a fresh read just to learn the new Ids.

Bill profile and product add and update hand back the instance itself, so their list form hands back the instances. I gather them into a List rather than an array on purpose. RaiseCompleted is called both with and without an argument, so it probably has a params object array somewhere, and an array of a reference type would convert to that and be spread into separate arguments. A List stays one argument. Group update and both removals complete without a value in either form.

Partial failure is the real design question. Suppose the second of three bill profiles is rejected: the first has been stored, the third is never tried, and the exception goes to RaiseFailed from the catch around the whole method. I could catch each failure and carry on, but the caller would then need a new result format to tell good items from bad ones. Stopping keeps the failure path as it is, and the comments say plainly that earlier items stay applied.

An all-or-nothing list would be nicer, yet nothing in these operations opens a transaction, and each Service call probably saves on its own. Pretending otherwise would be worse than documenting it. A sender can reread the groups, profiles or products after a failure. Updates can normally be sent again, while adds need that reread first, since repeating them could create duplicates.

An empty list at index 2 makes no service call and completes, with an empty list where a value is due, which seems the honest answer to a request for nothing. A repeated id in a removal list is passed on twice, and the second call probably fails just as a second single command would. I do not filter duplicates, because silently dropping part of a request would make this form behave differently from the same commands sent one after another.

One dependency needs checking. The try form of the argument reader has to be reachable from the group and bill profile operations, which derive from ManagerHostOpBase, as well as from the product ones on ManagerOpBase. It probably sits beside GetParameterAt on a shared ancestor. Construction is untouched: ManagerCommandParser creates every operation from the command alone, so it needs no change to let the list form through.

Two comments must follow the behaviour. The header describes the results for a single item only, so it gains the list form, its replies and the stop-on-failure rule. The summary on ProductUpdateOp says it takes the same argument and returns the instance just as ProductUpdateBasicOp does, which would be incomplete once both accept lists, so it speaks of arguments and results for one product or several. The note that group update carries no value stays true.

Tests should pin the single form first: for each operation, one item at index 1 gives one service call and today's reply, even when a list also sits at index 2. For lists they should check call order, the order of the returned Ids or instances, and the valueless completions. A list whose second item throws should show one applied item, no call for the third, one failure and no completion. An empty list and a command with neither argument cover the remaining edges.

@@ -6,6 +6,12 @@
  * product group add returns only the Id, whereas bill profile and product add and update return
  * the whole instance after the service call. Product reads accept either an int id or a filter
  * list.
+ *
+ * Adds, updates and removals take one item at index 1 or, when index 1 holds no such item, a list
+ * at index 2. A list is worked through in order with one service call per item, and completed is
+ * raised once: group add returns the list of Ids, bill profile and product add and update return
+ * the list of instances, the others return nothing. The first exception stops the list and goes
+ * to RaiseFailed, while the items handled before it stay applied.
  */
 using Gizmo.DAL.Entities;
 using SharedLib;
@@ -49,6 +55,23 @@
             {
                 RaiseStarted();
 
+                // With no group at index 1, a list at index 2 adds each of its groups in order.
+                if (!TryGetParameterAt<ProductGroup>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<ProductGroup>>(2, out var groups))
+                {
+                    var ids = new List<int>();
+
+                    foreach (var item in groups)
+                    {
+                        Service.ProductGroupAdd(item);
+                        ids.Add(item.Id);
+                    }
+
+                    // The Ids are in list order, so the caller can pair them with the groups sent.
+                    RaiseCompleted(ids);
+                    return;
+                }
+
                 var value = GetParameterAt<ProductGroup>(1);
 
                 Service.ProductGroupAdd(value);
@@ -73,6 +96,20 @@
             {
                 RaiseStarted();
 
+                // With no group at index 1, a list at index 2 updates each of its groups in order.
+                if (!TryGetParameterAt<ProductGroup>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<ProductGroup>>(2, out var groups))
+                {
+                    foreach (var item in groups)
+                    {
+                        Service.ProductGroupUpdate(item);
+                    }
+
+                    // No value here either, just as for a single group.
+                    RaiseCompleted();
+                    return;
+                }
+
                 var value = GetParameterAt<ProductGroup>(1);
 
                 Service.ProductGroupUpdate(value);
@@ -96,6 +133,19 @@
             {
                 RaiseStarted();
 
+                // With no id at index 1, a list at index 2 removes each group it names in order.
+                if (!TryGetParameterAt<int>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<int>>(2, out var groupIds))
+                {
+                    foreach (var groupId in groupIds)
+                    {
+                        Service.ProductGroupRemove(groupId);
+                    }
+
+                    RaiseCompleted();
+                    return;
+                }
+
                 var id = GetParameterAt<int>(1);
 
                 Service.ProductGroupRemove(id);
@@ -136,6 +186,23 @@
             try
             {
                 RaiseStarted();
+
+                // With no profile at index 1, a list at index 2 adds each of its profiles in order.
+                if (!TryGetParameterAt<BillProfile>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<BillProfile>>(2, out var profiles))
+                {
+                    var results = new List<BillProfile>();
+
+                    foreach (var item in profiles)
+                    {
+                        Service.BillProfileAdd(item);
+                        results.Add(item);
+                    }
+
+                    // The instances go back as one list, in the order they were sent.
+                    RaiseCompleted(results);
+                    return;
+                }
 
                 var value = GetParameterAt<BillProfile>(1);
 
@@ -161,6 +228,23 @@
             {
                 RaiseStarted();
 
+                // With no profile at index 1, a list at index 2 updates each of its profiles in
+                // order.
+                if (!TryGetParameterAt<BillProfile>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<BillProfile>>(2, out var profiles))
+                {
+                    var results = new List<BillProfile>();
+
+                    foreach (var item in profiles)
+                    {
+                        Service.BillProfileUpdate(item);
+                        results.Add(item);
+                    }
+
+                    RaiseCompleted(results);
+                    return;
+                }
+
                 var value = GetParameterAt<BillProfile>(1);
 
                 Service.BillProfileUpdate(value);
@@ -183,6 +267,19 @@
             try
             {
                 RaiseStarted();
+
+                // With no id at index 1, a list at index 2 removes each profile it names in order.
+                if (!TryGetParameterAt<int>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<int>>(2, out var profileIds))
+                {
+                    foreach (var profileId in profileIds)
+                    {
+                        Service.BillProfileRemove(profileId);
+                    }
+
+                    RaiseCompleted();
+                    return;
+                }
 
                 var id = GetParameterAt<int>(1);
 
@@ -260,6 +357,23 @@
             {
                 RaiseStarted();
 
+                // With no product at index 1, a list at index 2 adds each of its products in order.
+                if (!TryGetParameterAt<ProductBase>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<ProductBase>>(2, out var products))
+                {
+                    var results = new List<ProductBase>();
+
+                    foreach (var item in products)
+                    {
+                        Service.ProductAdd(item);
+                        results.Add(item);
+                    }
+
+                    // The instances go back as one list, in the order they were sent.
+                    RaiseCompleted(results);
+                    return;
+                }
+
                 var value = GetParameterAt<ProductBase>(1);
 
                 Service.ProductAdd(value);
@@ -275,8 +389,9 @@
         }
     }
     /// <summary>
-    /// Takes the same argument and returns the instance just as ProductUpdateBasicOp does. The two
-    /// differ only in calling ProductUpdate rather than ProductUpdateBasic.
+    /// Takes the same arguments and returns the same results as ProductUpdateBasicOp does, for one
+    /// product or for a list. The two differ only in calling ProductUpdate rather than
+    /// ProductUpdateBasic.
     /// </summary>
     class ProductUpdateOp : ManagerOpBase
     {
@@ -288,6 +403,23 @@
             {
                 RaiseStarted();
 
+                // With no product at index 1, a list at index 2 updates each of its products in
+                // order.
+                if (!TryGetParameterAt<ProductBase>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<ProductBase>>(2, out var products))
+                {
+                    var results = new List<ProductBase>();
+
+                    foreach (var item in products)
+                    {
+                        Service.ProductUpdate(item);
+                        results.Add(item);
+                    }
+
+                    RaiseCompleted(results);
+                    return;
+                }
+
                 var value = GetParameterAt<ProductBase>(1);
 
                 Service.ProductUpdate(value);
@@ -309,6 +441,23 @@
             try
             {
                 RaiseStarted();
+
+                // With no product at index 1, a list at index 2 updates the basic data of each of
+                // its products in order.
+                if (!TryGetParameterAt<ProductBase>(1, out _) &&
+                    TryGetParameterAt<IEnumerable<ProductBase>>(2, out var products))
+                {
+                    var results = new List<ProductBase>();
+
+                    foreach (var item in products)
+                    {
+                        Service.ProductUpdateBasic(item);
+                        results.Add(item);
+                    }
+
+                    RaiseCompleted(results);
+                    return;
+                }
 
                 var value = GetParameterAt<ProductBase>(1);
 
